Every asynchronous read on IAsyncByteReader spells out the CancellationToken type twice in its optional parameter. That repetition makes the signatures long and hides what really differs between them: the value read and the length or array taken. Make the declarations shorter and consistent, with nothing changing for callers or implementers.

Each method here ends in the same parameter, cancellationToken, typed CancellationToken and defaulted with default(CancellationToken). The type named in the default adds nothing, because the parameter has already stated it a few characters earlier. Over nineteen declarations that is a lot of noise, and it sits exactly where a reader is trying to spot the meaningful differences: that ReadAsciiStringAsync and ReadUtf8StringAsync take an int length, that ReadRawBytesAsync takes a byte array, and that the others take only the token.

The plain default literal solves this, since the compiler infers the type from the parameter. I considered CancellationToken.None, which reads nicely, but it is a static property and not a compile-time constant, so it is not allowed as an optional parameter's default. Writing new CancellationToken() would be legal but repeats the type just the same. Dropping the optional parameter in favour of a second overload per method would double the interface and force new members on every implementer. I apply the literal to every method, because a mixture of two spellings for one default would be worse than the present repetition.

For callers the two spellings mean the same thing. ReadIntAsync() passes a token whose CanBeCanceled is false today, and it passes the same token with the shorter form. ReadAsciiStringAsync(4) likewise sends a length of 4 and that same non-cancellable token in both cases, while a caller that supplies its own token is not touched by the default at all. Method names, parameter names, order and return types all stay as they are, so named arguments such as cancellationToken: still bind. IStreamReader inherits this interface and therefore exposes the same members with the same defaults. Classes that implement the methods need no matching change, because the spelling of a default is not part of what an implementation has to match.

The one thing to check is the language version: the bare literal needs C# 7.1 or later. The project probably compiles at that level or above, but if its build pins an older version, that setting has to be confirmed first. No runtime behaviour moves, so a clean build of the interface with its implementers and callers is the main check. If a test is wanted, it could call a read without a token through the interface and pin down that the implementation receives a token equal to CancellationToken.None.

@@ -11,32 +11,32 @@
 
 namespace Qualefen.IO {
 	public interface IAsyncByteReader {
-		Task<bool> ReadBoolAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<sbyte> ReadSignedByteAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<byte> ReadByteAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<short> ReadShortAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<ushort> ReadUnsignedShortAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<int> ReadIntAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<uint> ReadUnsignedIntAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<float> ReadFloatAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<long> ReadLongAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<ulong> ReadUnsignedLongAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<double> ReadDoubleAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<DateTime> ReadDateTimeAsync(CancellationToken cancellationToken = default(CancellationToken));
+		Task<bool> ReadBoolAsync(CancellationToken cancellationToken = default);
+		Task<sbyte> ReadSignedByteAsync(CancellationToken cancellationToken = default);
+		Task<byte> ReadByteAsync(CancellationToken cancellationToken = default);
+		Task<short> ReadShortAsync(CancellationToken cancellationToken = default);
+		Task<ushort> ReadUnsignedShortAsync(CancellationToken cancellationToken = default);
+		Task<int> ReadIntAsync(CancellationToken cancellationToken = default);
+		Task<uint> ReadUnsignedIntAsync(CancellationToken cancellationToken = default);
+		Task<float> ReadFloatAsync(CancellationToken cancellationToken = default);
+		Task<long> ReadLongAsync(CancellationToken cancellationToken = default);
+		Task<ulong> ReadUnsignedLongAsync(CancellationToken cancellationToken = default);
+		Task<double> ReadDoubleAsync(CancellationToken cancellationToken = default);
+		Task<DateTime> ReadDateTimeAsync(CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Takes an explicit length, whereas the length-prefixed variants read their length from
 		/// the data before the characters.
 		/// </summary>
-		Task<string> ReadAsciiStringAsync(int length, CancellationToken cancellationToken = default(CancellationToken));
-		Task<string> ReadLengthPrefixedAsciiStringAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<string> ReadUtf8StringAsync(int length, CancellationToken cancellationToken = default(CancellationToken));
-		Task<string> ReadLengthPrefixedUtf8StringAsync(CancellationToken cancellationToken = default(CancellationToken));
-		Task<string> ReadNullTerminatedUtf8StringAsync(CancellationToken cancellationToken = default(CancellationToken));
+		Task<string> ReadAsciiStringAsync(int length, CancellationToken cancellationToken = default);
+		Task<string> ReadLengthPrefixedAsciiStringAsync(CancellationToken cancellationToken = default);
+		Task<string> ReadUtf8StringAsync(int length, CancellationToken cancellationToken = default);
+		Task<string> ReadLengthPrefixedUtf8StringAsync(CancellationToken cancellationToken = default);
+		Task<string> ReadNullTerminatedUtf8StringAsync(CancellationToken cancellationToken = default);
 		/// <summary>
 		/// Returns a plain Task: the caller supplies the array, and its length sets how many bytes
 		/// are read into it.
 		/// </summary>
-		Task ReadRawBytesAsync(byte[] data, CancellationToken cancellationToken = default(CancellationToken));
-		Task<byte[]> ReadLengthPrefixedRawBytesAsync(CancellationToken cancellationToken = default(CancellationToken));
+		Task ReadRawBytesAsync(byte[] data, CancellationToken cancellationToken = default);
+		Task<byte[]> ReadLengthPrefixedRawBytesAsync(CancellationToken cancellationToken = default);
 	}
 }
